The contacts refresh is all or nothing with respect to the import. If the contact import runs and fails, the server contacts are never fetched, so the address book and the local stores stay stale although the server could still have supplied them.

A failed import should no longer block the refresh: the fetch, the address book sync and the storing should still be attempted. The caller must still learn that the import failed, with that same error, even if the refresh fails too. A successful import should behave as it does today, and cancellation should still stop the chain.

The contacts chain starts in ImportContacts. Its Invoke takes the async from Messenger.Shared.Contacts.import and hands it to BindImport together with a FetchServerContacts binder. BindImport does a plain AsyncPrimitives.Bind over two Unit computations, so the binder runs only when the import completes normally. The comment on ImportContacts says as much: the fetch is called only after the import succeeds.

That ordering is right, but the dependency is too strong. The import and the fetch are two separate jobs that happen to share a client. The fetch takes nothing from the import, since the value passed between them is Unit. So a failure in the first job costs the user the second one, and with it the address book sync and the stores that the header comment describes as following the fetch.

What I want is for the refresh to be attempted after the import has finished, whichever way it finished, and for the import error still to reach whoever started the chain. The chain is started from elsewhere in Differences by wrapping new ImportContacts(client) in a Delay, so its constructor and its FSharpAsync<Unit> result have to stay as they are. Those callers probably rely on a failure to decide what to do next, which is why I do not want to swallow the error.

FSharpAsync.Catch fits this well. It turns an FSharpAsync<Unit> into one that yields either the unit result or the exception, and it comes from the F# core library the file already builds on. Wrapping the import in it means the next bind always receives an outcome. The type is long and appears in several signatures, so I give it an alias, StepOutcome, beside the aliases already at the top.

I consider putting a TryWith around the whole import-then-fetch bind instead. That would also catch failures of the fetch itself, and the handler could not tell which step had failed, so it might run the fetch a second time. Catching the import alone keeps the two failures apart. An option on the constructor is another possibility, but it would leave the current callers with the present behaviour and nobody to turn it on.

BindImport therefore changes its types: its computation yields a StepOutcome and its binder takes one. The new binder, RefreshAfterImport, builds the refresh by delaying FetchServerContacts. With a successful outcome it returns that refresh directly, so any fetch or store error travels to the caller as it does now. With a failed outcome it catches the refresh too and binds it to RethrowImportFailure, which ignores how the refresh went and raises the import error.

The Delay matters in the failed case. If getting the server contacts throws while its async is still being built, a direct call would throw out of the binder and replace the import error. Delayed, the same throw happens inside the computation that Catch guards. RethrowImportFailure uses ExceptionDispatchInfo so that the original exception object keeps its stack trace; the null after it is never reached and is there only because the method needs a return.

Take an import that fails with a TimeoutException while the server is able to return two contacts. Under the present lines BindImport passes the TimeoutException on at once, the fetch never starts, and neither contact is synced or stored. Under the new lines the outcome is a Choice2Of2 holding that exception, the refresh runs over the two contacts, and then the caller receives the same TimeoutException. Now let the fetch fail as well, with an InvalidOperationException. Today the caller sees the TimeoutException, and it still does afterwards, because the second error is caught and dropped.

Dropping that second error is a deliberate cost. The caller can act on one exception, and the import error is the one it gets today. Wrapping both in an aggregate would change the exception type that callers receive. The other visible difference is timing: the import failure now arrives after the refresh attempt rather than immediately, so a slow fetch delays the report.

Cancellation needs no handling of its own. FSharpAsync.Catch intercepts exceptions, not the cancellation path, so cancelling during the import still ends the chain without a fetch. Cancelling during a refresh that follows a failed import ends it as cancelled, and the import error is not raised in that case. One boundary remains: if Contacts.import throws before it even returns an async, there is nothing for Catch to wrap, and the chain fails immediately as now. It is probably an ordinary async block, where that does not arise, but this still has to be checked.

Three comments stop being true and have to follow the code. The header claims that a failing step stops everything after it, which needs the import named as an exception. The comment on BindServerContacts says it is unlike the other binds in passing a value on; BindImport now passes one as well, so the contrast should be with the store binds only. The description of ImportContacts must say that the fetch follows a finished import, successful or not.

Tests should pin down four cases on the contacts chain. A successful import followed by a good refresh completes with unit. A successful import followed by a failing fetch reports the fetch error. A failing import followed by a good refresh leaves the contacts stored and raises the very same exception instance as the import. A failing import followed by a failing fetch also raises the import exception. A fifth check, cancelling while the import is running, should show that the fetch is never requested.

@@ -6,10 +6,12 @@
  * chain, ImportContacts runs the import, FetchServerContacts fetches the server contacts, and
  * SyncAddressBookAndStore syncs the address book and stores users and then peer data. Each Bind*
  * class runs one step and feeds its result to the next, so a failing step stops the steps after
- * it.
+ * it. The import is the exception: its failure is held back until the fetch, the sync and the
+ * stores have been attempted, and is then raised to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -20,6 +22,7 @@
 using PeerData = Messenger.Shared.Storage.Types.PeerData;
 using PeerDataStore = Messenger.Shared.Storage.PeerData;
 using UserStore = Messenger.Shared.Storage.User;
+using StepOutcome = Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, System.Exception>;
 using IntQuadFunc = Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>>>;
 
 namespace Messenger
@@ -299,7 +302,7 @@
         }
 
         /// <summary>
-        /// Unlike the other binds, this one passes a value on: the fetched contact sequence becomes
+        /// Unlike the store binds, this one passes a value on: the fetched contact sequence becomes
         /// the argument of SyncAddressBookAndStore.
         /// </summary>
         internal sealed class BindServerContacts : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -339,12 +342,16 @@
             }
         }
 
+        /// <summary>
+        /// Binds a caught step to a binder that receives its outcome, success or error. It serves
+        /// the import, and also the refresh that follows a failed import.
+        /// </summary>
         internal sealed class BindImport : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal BindImport(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            public FSharpAsync<StepOutcome> computation;
+            public FSharpFunc<StepOutcome, FSharpAsync<Unit>> binder;
+
+            internal BindImport(FSharpAsync<StepOutcome> computation, FSharpFunc<StepOutcome, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -352,13 +359,62 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// Entry point of the contacts chain. BindImport calls FetchServerContacts only after the
-        /// import succeeds, so the fetch always follows a finished import.
+                return AsyncPrimitives.Bind<Unit, StepOutcome>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the contacts chain with the error of a failed import. It ignores the outcome of the
+        /// refresh before it, so a second failure never hides the import error.
+        /// </summary>
+        internal sealed class RethrowImportFailure : FSharpFunc<StepOutcome, FSharpAsync<Unit>>
+        {
+            public Exception importError;
+
+            internal RethrowImportFailure(Exception importError)
+            {
+                this.importError = importError;
+            }
+
+            public override FSharpAsync<Unit> Invoke(StepOutcome refreshOutcome)
+            {
+                // Keeps the stack trace of the import. The return below is never reached.
+                ExceptionDispatchInfo.Capture(importError).Throw();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the server contacts whether or not the import succeeded. After a failed import
+        /// the refresh is caught too, and RethrowImportFailure follows it.
+        /// </summary>
+        internal sealed class RefreshAfterImport : FSharpFunc<StepOutcome, FSharpAsync<Unit>>
+        {
+            public MtProtoClient client;
+
+            internal RefreshAfterImport(MtProtoClient client)
+            {
+                this.client = client;
+            }
+
+            public override FSharpAsync<Unit> Invoke(StepOutcome importOutcome)
+            {
+                // Delay moves anything thrown while the fetch is being built into the refresh
+                // itself, where Catch can hold it.
+                FSharpAsync<Unit> refresh = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FetchServerContacts(client));
+                var failed = importOutcome as StepOutcome.Choice2Of2;
+                if (failed == null)
+                {
+                    return refresh;
+                }
+
+                return AsyncPrimitives.MakeAsync<Unit>(new BindImport(FSharpAsync.Catch<Unit>(refresh), new RethrowImportFailure(failed.Item)));
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the contacts chain. The import is caught, so RefreshAfterImport runs once
+        /// it has finished, successfully or not. Cancellation is not caught and ends the chain.
         /// </summary>
         internal sealed class ImportContacts : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -371,8 +427,8 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> import = Messenger.Shared.Contacts.import(client);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindImport(import, new FetchServerContacts(client)));
+                FSharpAsync<StepOutcome> import = FSharpAsync.Catch<Unit>(Messenger.Shared.Contacts.import(client));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindImport(import, new RefreshAfterImport(client)));
             }
         }
 
